The static Stepped progress event of the density analysis is unsafe when analyses overlap. If one run unsubscribes its last handler while another reports progress, the report can fail with a NullReferenceException. Two subscriptions or removals at the same moment can also lose one of them. Progress reporting, subscribing and unsubscribing should be safe from several threads, with single-threaded behaviour unchanged.

All subscribers share one static delegate field, m_stepped, so any two density runs in the process touch the same state. The desktop's kernel density form subscribes just before it calls KernelDensity and unsubscribes afterwards, which means the field changes around every run. If two runs ever overlap on different threads, one can be reporting while the other is detaching. Whether the desktop overlaps them today still has to be checked, but a public static event should not depend on that.

There are two separate faults. OnStepped reads m_stepped once for the null test and again for the call. With a single handler H attached, the test sees a non-null value, another thread's remove stores null, and the call then dereferences null. The accessors have the classic lost update: each reads the field, builds a new delegate and stores it unconditionally. Starting from null, if one thread adds A and another adds B and both read null, the fields ends up holding only A or only B, depending on who stores last. In the same way, a removal can be undone by a concurrent add that started from the older list, leaving a handler attached for good.

For OnStepped, a single read into a local is enough, because delegates are immutable: in the first example the local still holds H, and H is called normally. For the accessors I compute the new delegate from a snapshot and store it with Interlocked.CompareExchange, retrying when the field has moved on. In the second example the slower thread finds A where it expected null, goes round again and stores A followed by B. A lock would also work, but it needs an extra object to hold. Turning Stepped into a field-like event would give safe accessors for free, but m_stepped would go away, and other parts of this partial class probably may read it, so I keep the field.

One trap is the loop condition. The != operator on delegates compares their contents, while CompareExchange compares references. If another thread removes and re-adds the same handler, the field can hold an equal but distinct delegate; the exchange then fails, yet != would report success and the update would vanish. The test therefore has to use object.ReferenceEquals.

Subscribers still get a null sender, handlers still run in the order they were added, and with no subscribers nothing happens. A handler may still receive a call that was already under way when it was removed; that is possible today as well and is the usual contract for events. A test should add and remove many handlers from several threads and check that exactly the expected ones remain, and should raise progress in a loop while another thread keeps attaching and detaching a lone handler, expecting no exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using SuperMap.Data;
 using GeoCore;
@@ -147,9 +148,12 @@
         /// </summary>
         internal static void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            // m_stepped is read only once, since another thread may remove the last handler
+            // between the null test and the call.
+            SteppedEventHandler handler = m_stepped;
+            if (handler != null)
             {
-                m_stepped(null, args);
+                handler(null, args);
             }
         }
         #endregion
@@ -161,13 +165,32 @@
         {
             // Handlers are combined into m_stepped. Delegate.Remove yields null once the last
             // handler is removed, and OnStepped tests for that null.
+            // The result is stored only if m_stepped is still the delegate it was built from,
+            // otherwise the step is repeated. References are compared because != on delegates
+            // compares their contents.
             add
             {
-                m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                SteppedEventHandler current;
+                SteppedEventHandler updated;
+                do
+                {
+                    current = m_stepped;
+                    updated = (SteppedEventHandler)Delegate.Combine(current, value);
+                }
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref m_stepped, updated, current), current));
             }
             remove
             {
-                m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+                SteppedEventHandler current;
+                SteppedEventHandler updated;
+                do
+                {
+                    current = m_stepped;
+                    updated = (SteppedEventHandler)Delegate.Remove(current, value);
+                }
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref m_stepped, updated, current), current));
             }
         }
     }
